During calibration the stimulus jumps from one point to the next and then sits there at a constant size. The user spends part of the waiting time searching for it, and once found it gives the eye no exact spot to settle on, so the collected data can be poorer than it need be. Make the stimulus glide visibly to each following point and shrink while it rests there, being smallest when data is collected. The full resting time must remain, so a calibration may take slightly longer. The glide time and final size should be adjustable in the inspector, and the stimulus must end at its original size.

For each point the present loop sets both anchors to the flipped position in a single assignment, waits pointDuration seconds and collects. Nothing happens on screen between two points: the stimulus vanishes from one place and is at another in the next frame. The wait therefore covers two different things, finding the stimulus and fixating it, and only the second is useful to the tracker. Its size never changes either, so a user can look anywhere on it and still be doing what is asked.

Raising pointDuration would be the cheapest answer, but it only gives the search more time and makes the user stare longer at a static shape. I prefer to separate the two phases: a short travel that the eye can follow, then the full pointDuration on the point while the stimulus shrinks. Both phases are a linear change of anchor and scale over a duration, so one private coroutine serves both. Calibrate is already an iterator that the scene manager yields on from its own coroutine, so yielding a nested iterator fits the way this is driven.

Take a point at 0.5, 0.5 followed by one at 0.1, 0.1. In anchors that is 0.5, 0.5 and then 0.1, 0.9. Today the stimulus is at the first anchor in one frame and at the second in the next, at the same scale throughout. With a travel of 0.3 seconds and a final size of a quarter, it leaves the first point at scale 0.25, is near 0.3, 0.7 at scale 0.625 after 0.15 seconds, and arrives at full size. It then shrinks for a second, again passing 0.625 halfway, and is exactly at 0.25 when the data is collected.

The first point has no predecessor, so gliding there from wherever the scene left the stimulus would be meaningless; it is placed directly, as now. A duration of zero must also work: the animation loop is then never entered, which avoids dividing by zero, and the final assignments put the stimulus at its target. Those assignments matter in the ordinary case too, because the last frame inside the loop always falls a little short of the end.

Timing needs some care. Starting a calibration and collecting a point are synchronous calls to the tracker and probably block for a while. The delta time of the following frame would then include that block, and an animation begun in the same frame could lose much of its length, up to most of a 0.3 second travel. I therefore let one frame pass before counting begins. That costs a frame per animation and keeps the resting time honest.

The scale is now altered, so it has to be put back. I remember the local scale before the loop and restore it before the stimulus is hidden, so a second calibration starts from the same size instead of from a quarter of it. If the coroutine is abandoned halfway, the scale stays where it was, just as the stimulus already stays active in that case; I leave that alone, since leaving the scene probably discards the object anyway. Shrinking goes towards the pivot, so the stimulus should have a centred one, which still has to be checked in the scene.

The visible cost is duration. Five points of one second take about five seconds today; four travels add 1.2 seconds plus a few frames. Existing tests wait up to 8 seconds for success and 10 for failure, so 0.3 seconds as the default leaves room. The collecting call, the compute step and the status outcome are not touched. A test should pin that the stimulus sits on the point's anchor at its smallest scale when data is collected, that it passes through intermediate anchors between two points, that the first point is taken up at once, and that the original scale is back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Calibrates the tracker through its Stream Engine calibration. Calibrate starts a calibration of
- * the enabled eyes, shows the stimulus on each calibration point in turn, collects the point's data
- * after pointDuration seconds, then computes and applies the calibration and stops it.
+ * the enabled eyes, leads the stimulus to each calibration point in turn, shrinks it there for
+ * pointDuration seconds, collects the point's data, then computes and applies the calibration and
+ * stops it.
  * CalibrationStatus holds the outcome and ComponentStatus the tracker's answer that decided it.
  */
 using System.Collections;
@@ -35,6 +36,14 @@
         [Tooltip("Seconds the stimulus stays on a point before its data is collected.")]
         private float pointDuration = 1f;
 
+        [SerializeField]
+        [Tooltip("Seconds the stimulus takes to travel from one point to the next.")]
+        private float travelDuration = 0.3f;
+
+        [SerializeField]
+        [Tooltip("Share of its size the stimulus has left when the data of a point is collected.")]
+        private float shrunkScale = 0.25f;
+
         public CalibrationState CalibrationStatus { get; private set; } = CalibrationState.CalibrationNotStarted;
 
         public tobii_error_t ComponentStatus { get; private set; } = tobii_error_t.TOBII_ERROR_NO_ERROR;
@@ -46,20 +55,49 @@
             if (ComponentStatus == tobii_error_t.TOBII_ERROR_NO_ERROR)
             {
                 stimulus.gameObject.SetActive(true);
-                foreach (Vector2 point in calibrationPoints)
+                Vector3 fullScale = stimulus.localScale;
+                for (int i = 0; i < calibrationPoints.Length; i++)
                 {
+                    Vector2 point = calibrationPoints[i];
                     // Anchors count from the bottom left, the points from the top left.
-                    stimulus.anchorMin = stimulus.anchorMax = new Vector2(point.x, 1f - point.y);
-                    yield return new WaitForSeconds(pointDuration);
+                    Vector2 anchor = new Vector2(point.x, 1f - point.y);
+                    if (i == 0)
+                    {
+                        stimulus.anchorMin = stimulus.anchorMax = anchor;
+                    }
+                    else
+                    {
+                        yield return AnimateStimulus(anchor, fullScale, travelDuration);
+                    }
+                    yield return AnimateStimulus(anchor, fullScale * shrunkScale, pointDuration);
                     // A point without eye data is left out; compute and apply tells whether the
                     // collected ones are enough.
                     streamHandleCalibration.CollectData(point);
                 }
+                stimulus.localScale = fullScale;
                 stimulus.gameObject.SetActive(false);
                 ComponentStatus = streamHandleCalibration.ComputeAndApply();
                 streamHandleCalibration.StopCalibration();
             }
             CalibrationStatus = ComponentStatus == tobii_error_t.TOBII_ERROR_NO_ERROR ? CalibrationState.CalibrationSuccess : CalibrationState.CalibrationFailed;
         }
+
+        // Moves and scales the stimulus evenly from its present state to the given anchor and scale.
+        private IEnumerator AnimateStimulus(Vector2 anchor, Vector3 scale, float duration)
+        {
+            Vector2 startAnchor = stimulus.anchorMin;
+            Vector3 startScale = stimulus.localScale;
+            // The next frame's delta time may include a blocking tracker call, so count after it.
+            yield return null;
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                float progress = elapsed / duration;
+                stimulus.anchorMin = stimulus.anchorMax = Vector2.Lerp(startAnchor, anchor, progress);
+                stimulus.localScale = Vector3.Lerp(startScale, scale, progress);
+                yield return null;
+            }
+            stimulus.anchorMin = stimulus.anchorMax = anchor;
+            stimulus.localScale = scale;
+        }
     }
 }
